In the intercoder agreement view, the pickers for adding coders, documents and codes are meant to open directly under the button that was clicked. On displays scaled above 100% the computed position falls short of the button's bottom edge, so the dialog can cover part of the button. All three should be placed at the bottom edge at any display scaling, with placement at 100% unchanged.

AskUsers, AskDocuments and AskCodes each work out the dialog position in the same two steps. They call button.PointToScreen(new Point()) to get the top-left corner, then move that point down by button.ActualHeight. The two steps use different units. In WPF, PointToScreen returns physical screen pixels, while ActualHeight is a layout length in device-independent units of 1/96 inch. The two agree only when one unit equals one pixel, so the vertical offset is wrong as soon as the display is scaled.

Take a button 24 units high whose top-left corner sits at screen pixel (600, 300). At 100% scaling the present lines give (600, 324), which is the true bottom edge. At 150% the button covers 36 pixels, so its bottom edge is at 336, yet the present lines still give (600, 324), 12 pixels inside the button. If I take the point (0, 24) in the button's own coordinates and convert that, I get (600, 324) at 100% and (600, 336) at 150%. At 200% the gap under the present lines would be 24 pixels, half of the button's height on screen.

So the height has to go into the point before the conversion, not be added afterwards. I could keep the present order and multiply ActualHeight by the DPI factor, but that takes an extra lookup and still misses any scale transform applied to the button or one of its ancestors. PointToScreen already accounts for both. Because the same mistake stands in three methods, I prefer one small private helper, GetScreenPointBelow, to three separate corrections. It keeps the explanation of the units in one place and stops the three pickers from drifting apart.

The edge cases stay as they are. A null button still throws, now inside the helper, so the remark about that moves there with it. A button that is not connected to a window still makes PointToScreen throw, as it does today. The horizontal position is untouched, since the x coordinate is still 0 in the button's own space. The signatures of the three methods do not change, and the ribbon, which creates this view from the session alone, needs nothing new. One thing still has to be checked: the code that finally places the dialog probably takes screen pixels, since the corner it gets today is already in them.

A test should pin down that the result equals the button's lower-left corner as PointToScreen reports it. On a machine at 100% scaling a plain button would pass both before and after, so the test needs a button inside a parent with a 2x scale transform. There a 24-unit button covers 48 pixels: the present lines move down 24, the new ones 48. A manual look at all three pickers on a 150% display would complete the check.

@@ -84,12 +84,22 @@
             get { return UiService; }
         }
 
+        /// <summary>
+        /// Returns the screen position of the button's lower-left corner, so that a dialog placed
+        /// there opens directly under the button. A null button throws here.
+        /// </summary>
+        private static Point GetScreenPointBelow(FrameworkElement button)
+        {
+            // ActualHeight is in device-independent units, PointToScreen returns physical pixels.
+            // The height therefore has to be part of the point that is converted; adding it to the
+            // result would be too short on scaled displays.
+            var lowerLeft = new Point(0, button.ActualHeight);
+            return button.PointToScreen(lowerLeft);
+        }
+
         List<User> ViewModel.IInteractionProvider.AskUsers(IEnumerable<User> availableUsers, FrameworkElement button)
         {
-            // Screen coordinates of the button's top-left corner, moved down by its height so the
-            // dialog opens under the button. A null button throws here.
-            Point point = button.PointToScreen(new Point());
-            point.Offset(0, button.ActualHeight);
+            Point point = GetScreenPointBelow(button);
 
             var buttonsModel = new ButtonsViewModel(new ButtonsConfiguration()
             {
@@ -115,8 +125,7 @@
 
         List<Document> ViewModel.IInteractionProvider.AskDocuments(IEnumerable<Document> availableDocuments, FrameworkElement button)
         {
-            Point point = button.PointToScreen(new Point());
-            point.Offset(0, button.ActualHeight);
+            Point point = GetScreenPointBelow(button);
 
             var buttonsModel = new ButtonsViewModel(new ButtonsConfiguration()
             {
@@ -140,8 +149,7 @@
 
         List<Tag> ViewModel.IInteractionProvider.AskCodes(IEnumerable<Tag> availableTags, FrameworkElement button)
         {
-            Point point = button.PointToScreen(new Point());
-            point.Offset(0, button.ActualHeight);
+            Point point = GetScreenPointBelow(button);
 
             // The code dialog also needs the project session, unlike the user and document
             // dialogs.
